The Team Development helpers on a knowledge base store each setting under a text key, and nearly every key is typed out twice, once where the setting is read and again where it is written. Nothing ties the two together. A slip in one still compiles, and the saved value is then silently never read back. The inconsistent "Warging"/"Warning" spellings and the inverted "Yes"/"No" lock values make this easy to get wrong.

Each stored key and lock value should be spelled in one place, shared by reader and writer. Existing knowledge bases and user settings must keep working, with every helper behaving as it does today.

These helpers are thin: almost every one is a single call that passes a string literal to the knowledge base's property bag or to the user settings. The literal is the whole contract between a getter and its setter. SetDorveLiaUrl writes under "ServerURI", and GetDorveLiaUrl finds the value only because someone typed the same nine characters again a few lines away. The header comment admits as much when it says that a getter and its setter must use the same key.

The weakness is that this rule lives only in prose. Seven of the eight knowledge base properties have both a reader and a writer, and each of those keys is written out twice. Both user settings follow the same pattern. "LinkedKB" is the exception, as it has only a getter here. If one copy of a key drifts, the compiler has no opinion: both strings are valid arguments, and the setter would happily write to a name that nobody reads.

The two commit warning keys show why this is more than theoretical. The first is stored as "ShowWargingMessageOnCommit", misspelling included. The second is stored as "ShowWarningMessageRemovingReferencesOnCommit", spelled properly, although its methods still say Warging. Someone tidying spelling, or copying one pair to make another, could easily adjust a single literal. The existing comment warns about the mismatch, but a warning beside the getter does little for a person editing the setter.

The lock model has a second shared secret besides its key. The getter compares the stored text with "No" and returns true on a match, while the setter writes "No" for true and "Yes" for false. That inversion is surprising, and it is expressed separately in both methods. If somebody flipped the setter to what looks natural and left the getter alone, every value would read back as its opposite. So the two texts deserve the same treatment as the keys.

My approach is to give each key one named constant and have both halves of a pair refer to it. I group them by where they are stored: PropertyKeys for values in the knowledge base, UserSettingKeys for the per-user toggles, and ServerLockModelTexts for the two lock values. The groups are private nested classes, because nothing outside these helpers needs the raw strings. The upper-case names follow OBJECT_SAVED, the constant that is already there.

I considered leaving the constants flat beside OBJECT_SAVED. That would work, but ten keys and two values in one list would blur the distinction that matters most here, namely which store a key belongs to. With the groups, a line that hands a UserSettingKeys constant to kb.Properties looks wrong at a glance. The longer reference at each use seems a fair price for that.

A more ambitious route would be a small typed object per setting, with the key and value type bundled and its own read and write methods. It would also tie the types together, but it fits these lines poorly. Strings go through GetPropertyValueString, flags and the Guid through the generic GetPropertyValue, the lock model through the untyped one followed by ToString, and the toggles through another class altogether. An abstraction over four ways of reading would be larger than the problem, and it would risk changing how some value is fetched.

Deriving the keys from method names, through nameof for instance, is not an option. GetIsHostedKB reads "HostedKB", GetRemoteKBName reads "RemoteKB", and the toggle for removed references differs from its key by a letter. The keys are stored names with their own history in saved data, so they have to be literal text. For the same reason I leave the odd spelling alone and say in a comment that neither toggle key is to be corrected. A corrected key would miss what a user has already saved, and the read would probably fall back to the true passed next to it.

An ordinary example: with the present code, SetRemoteKBName(kb, "Sales") stores "Sales" under "RemoteKB", and GetRemoteKBName asks for "RemoteKB". With the new code both calls pass PropertyKeys.REMOTE_KB, whose value is "RemoteKB", so the property bag receives exactly the same arguments. The difference shows only when someone makes a mistake. Today "RemoteKb" in the setter compiles and the name is stored where the getter does not look, whereas a mistyped constant name fails to build.

For the lock model, SetServerLockModel(kb, true) stores "No" today and GetServerLockModel then returns true; false stores "Yes" and reads back as false. Through WHEN_TRUE and WHEN_FALSE the stored texts are the same "No" and "Yes", and the comparison is still a string equality against "No". Any third text, say "Maybe", compares unequal to "No" and so still gives false. I keep the ToString call and the direction of the comparison as they are, because this work is about where the texts are written and not about how the value is interpreted.

Because these are const strings, the compiler puts the literal at each point of use, so there is no initialisation order to think about and no run-time cost. All the method signatures stay as they are, odd names included, so callers should need no change. The generic type arguments and the true default on both toggles stay too.

Two comments have to move with the code. The header currently states the same-key rule as something the author must uphold, so it should now say where each key is spelled and that both halves name one constant. The summary on the getter for removed references talks about "this exact key string", which no longer stands in the method body, so it should point to UserSettingKeys. The new groups carry short comments for what the names alone do not tell: that "LinkedKB" has no setter here, that the Guid key sits beside a key for the name, and that the lock model is not held as a bool.

One risk remains, and it is worth being honest about it. With a single spelling, a careless change to a constant moves reader and writer together, so a round trip keeps passing while values saved earlier are lost. A single definition removes drift between the halves but does not protect the stored name itself. That is why the comment on PropertyKeys says what happens when a text changes.

Tests should therefore pin two things. The first is the round trip for each pair, with both true and false for the flags and the lock model. The second is the literal stored name, written out in the test and not taken from the constants: set the URL through the helper and read "ServerURI" directly, and likewise check that the lock model holds "No" after true and "Yes" after false. For the toggles, each should be checked under its own spelling, so that a well-meant correction of "Warging" fails straight away. I would also check that changing one toggle leaves the other alone, since their keys are so nearly alike.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read and write Team Development settings on a KnowledgeBase. Most of them
- * get or set a knowledge base property through a fixed string key, so a getter and its setter must
- * use the same key. The commit warning toggles ignore the kb argument and go to per-user settings
- * through ConfigurationHelper. The host name comes from the TeamDevClient service.
+ * get or set a knowledge base property through a fixed string key. Each key is spelled once, in
+ * PropertyKeys or UserSettingKeys, and a getter and its setter both name that one constant. The
+ * commit warning toggles ignore the kb argument and go to per-user settings through
+ * ConfigurationHelper. The host name comes from the TeamDevClient service.
  * GetBCPEntityOuptuts gathers output type ids from the package manager's reserved output types.
  */
 using System;
@@ -27,69 +28,116 @@
 		/// </summary>
 		const int OBJECT_SAVED = 301;
 
+		/// <summary>
+		/// Keys of the knowledge base properties that these helpers read and write. The texts are
+		/// what the knowledge base holds, so a changed text no longer finds the value saved under
+		/// the old one. A getter and its setter both take the key from here.
+		/// </summary>
+		private static class PropertyKeys
+		{
+			// Only read in this class: there is no setter for it.
+			public const string LINKED_KB = "LinkedKB";
+
+			// Where the knowledge base is linked to.
+			public const string SERVER_URI = "ServerURI";
+			public const string REMOTE_KB = "RemoteKB";
+
+			// Holds a Guid, unlike REMOTE_KB, which holds the name.
+			public const string REMOTE_KB_GUID = "RemoteKBGuid";
+
+			// Boolean flags.
+			public const string FROM_BCP = "FromBCP";
+			public const string VERSION_RELATED = "VersionRelated";
+			public const string HOSTED_KB = "HostedKB";
+
+			// Holds one of the texts in ServerLockModelTexts, not a bool.
+			public const string SERVER_LOCK_MODEL = "ServerTeamDevLockModel";
+		}
+
+		/// <summary>
+		/// Texts stored under PropertyKeys.SERVER_LOCK_MODEL. They are inverted relative to the
+		/// bool that GetServerLockModel returns and SetServerLockModel takes.
+		/// </summary>
+		private static class ServerLockModelTexts
+		{
+			public const string WHEN_TRUE = "No";
+			public const string WHEN_FALSE = "Yes";
+		}
+
+		/// <summary>
+		/// Keys of the per-user settings behind the commit warning toggles. The two spellings
+		/// differ, "Warging" in one and "Warning" in the other. User settings are saved under
+		/// these exact texts, so neither is to be corrected to match the other.
+		/// </summary>
+		private static class UserSettingKeys
+		{
+			public const string SHOW_WARNING_ON_COMMIT = "ShowWargingMessageOnCommit";
+			public const string SHOW_WARNING_REMOVING_REFERENCES_ON_COMMIT = "ShowWarningMessageRemovingReferencesOnCommit";
+		}
+
 		public static bool GetIsLinkedKB(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue<bool>("LinkedKB");
+			return kb.Properties.GetPropertyValue<bool>(PropertyKeys.LINKED_KB);
 		}
 
 		public static string GetDorveLiaUrl(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValueString("ServerURI");
+			return kb.Properties.GetPropertyValueString(PropertyKeys.SERVER_URI);
 		}
 
 		public static void SetDorveLiaUrl(this KnowledgeBase kb, string url)
 		{
-			kb.Properties.SetPropertyValue("ServerURI", url);
+			kb.Properties.SetPropertyValue(PropertyKeys.SERVER_URI, url);
 		}
 
 		public static string GetRemoteKBName(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValueString("RemoteKB");
+			return kb.Properties.GetPropertyValueString(PropertyKeys.REMOTE_KB);
 		}
 
 		public static void SetRemoteKBName(this KnowledgeBase kb, string name)
 		{
-			kb.Properties.SetPropertyValue("RemoteKB", name);
+			kb.Properties.SetPropertyValue(PropertyKeys.REMOTE_KB, name);
 		}
 
 		public static Guid GetRemoteKBGuid(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue<Guid>("RemoteKBGuid");
+			return kb.Properties.GetPropertyValue<Guid>(PropertyKeys.REMOTE_KB_GUID);
 		}
 
 		public static void SetRemoteKBGuid(this KnowledgeBase kb, Guid guid)
 		{
-			kb.Properties.SetPropertyValue("RemoteKBGuid", guid);
+			kb.Properties.SetPropertyValue(PropertyKeys.REMOTE_KB_GUID, guid);
 		}
 		
 		public static bool GetFromBCP(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue<bool>("FromBCP");
+			return kb.Properties.GetPropertyValue<bool>(PropertyKeys.FROM_BCP);
 		}		
 		
 		public static void SetFromBCP(this KnowledgeBase kb, bool val)
 		{
-			kb.Properties.SetPropertyValue("FromBCP", val);
+			kb.Properties.SetPropertyValue(PropertyKeys.FROM_BCP, val);
 		}
 		
 		public static bool GetVersionRelated(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue<bool>("VersionRelated");
+			return kb.Properties.GetPropertyValue<bool>(PropertyKeys.VERSION_RELATED);
 		}		
 		
 		public static void SetVersionRelated(this KnowledgeBase kb, bool val)
 		{
-			kb.Properties.SetPropertyValue("VersionRelated", val);
+			kb.Properties.SetPropertyValue(PropertyKeys.VERSION_RELATED, val);
 		}
 				
 		public static bool GetIsHostedKB(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue<bool>("HostedKB");
+			return kb.Properties.GetPropertyValue<bool>(PropertyKeys.HOSTED_KB);
 		}
 		
 		public static void SetIsHostedKB(this KnowledgeBase kb, bool val)
 		{
-			kb.Properties.SetPropertyValue("HostedKB", val);
+			kb.Properties.SetPropertyValue(PropertyKeys.HOSTED_KB, val);
 		}
 		
 		/// <summary>
@@ -106,26 +154,26 @@
 		/// </summary>
 		public static bool GetShowWargingMessageOnCommit(this KnowledgeBase kb)
 		{
-			return ConfigurationHelper.GetUserSetting("ShowWargingMessageOnCommit", true);
+			return ConfigurationHelper.GetUserSetting(UserSettingKeys.SHOW_WARNING_ON_COMMIT, true);
 		}
 
 		public static void SetShowWargingMessageOnCommit(this KnowledgeBase kb, bool showWarning)
 		{
-			ConfigurationHelper.SetUserSetting("ShowWargingMessageOnCommit", showWarning);
-		}
-
-		/// <summary>
-		/// The key is spelled differently from the method name; the getter and setter share this
-		/// exact key string.
+			ConfigurationHelper.SetUserSetting(UserSettingKeys.SHOW_WARNING_ON_COMMIT, showWarning);
+		}
+
+		/// <summary>
+		/// The key is spelled differently from the method name. UserSettingKeys holds its exact
+		/// text for both the getter and the setter.
 		/// </summary>
 		public static bool GetShowWargingMessageRemovingReferencesOnCommit(this KnowledgeBase kb)
 		{
-			return ConfigurationHelper.GetUserSetting("ShowWarningMessageRemovingReferencesOnCommit", true);
+			return ConfigurationHelper.GetUserSetting(UserSettingKeys.SHOW_WARNING_REMOVING_REFERENCES_ON_COMMIT, true);
 		}
 
 		public static void SetShowWargingMessageRemovingReferencesOnCommit(this KnowledgeBase kb, bool showWarning)
 		{
-			ConfigurationHelper.SetUserSetting("ShowWarningMessageRemovingReferencesOnCommit", showWarning);
+			ConfigurationHelper.SetUserSetting(UserSettingKeys.SHOW_WARNING_REMOVING_REFERENCES_ON_COMMIT, showWarning);
 		}
 
 		/// <summary>
@@ -135,12 +183,12 @@
 		/// </summary>
 		public static bool GetServerLockModel(this KnowledgeBase kb)
 		{
-			return kb.Properties.GetPropertyValue("ServerTeamDevLockModel").ToString() == "No";
+			return kb.Properties.GetPropertyValue(PropertyKeys.SERVER_LOCK_MODEL).ToString() == ServerLockModelTexts.WHEN_TRUE;
 		}
 
 		public static void SetServerLockModel(this KnowledgeBase kb, bool val)
 		{
-			kb.Properties.SetPropertyValue("ServerTeamDevLockModel", val ? "No" : "Yes");
+			kb.Properties.SetPropertyValue(PropertyKeys.SERVER_LOCK_MODEL, val ? ServerLockModelTexts.WHEN_TRUE : ServerLockModelTexts.WHEN_FALSE);
 		}
 
 		/// <summary>
